When a cast bar cannot do its job, it fails badly. If the stopwatch lookup throws or yields NaN, the bar can stay on screen with no cast progressing behind it. Starting a cast under an inactive parent still marks the bar as casting, and a prefab that fails to load is handed back as null without a word.

In each case we want a message naming the bar and stopwatch, or the asset path, and an unreadable stopwatch should end the cast with the bar hidden. A cached prefab that has been destroyed should be fetched again. Healthy casts must behave as they do now.

The bar depends on three things it does not control: the prefab in the bundle, an active hierarchy to run a coroutine in, and a stopwatch that returns a usable percentage. At the moment each is taken on trust. CastBarStart enables the canvas and the fill image first and reads the stopwatch afterwards, so by the time a bad reading arrives the bar is already visible. That ordering turns a lookup problem into a leftover bar on the screen.

There are two ways a reading can go wrong. If GetTimePercentage throws, the exception escapes the coroutine, Unity logs it and drops the coroutine, and nothing after that point runs to put the bar away. If it returns NaN, nothing throws at all. Any ordering comparison with NaN is false, so the completion test, which is probably a check against 1, never passes and the bar keeps polling. I don't know how ChaosStopwatch treats an unknown ID or a zero-length timer, and that still has to be checked, but a zero divided by zero would give exactly this value.

Take stopwatch 7 on a draining bar. At a progress of 0.25 the fill is 0.75, as the comment beside the read says, and that stays so because the reading passes through untouched. With NaN, the present line stores NaN and carries on, and one minus NaN is again NaN, so the fill is meaningless on every frame. With the new check the same reading logs that stopwatch 7 returned NaN, calls EndCast and leaves the coroutine on that frame.

I put the read in a small helper that returns whether the value is usable, because C# does not allow a yield inside a try block that has a catch clause, so wrapping the whole loop is not an option. The helper also keeps the catch narrow: only the stopwatch call sits inside it, so a fault in the drawing code is not mistaken for a stopwatch fault. It catches every exception type since I can't say which ones the lookup raises, and it passes the exception to Debug.LogException so the stack trace survives next to the message with the bar's name and the ID. I reject only NaN. An infinite or above-one percentage goes on as before, since it can still compare as finished.

StartCast has a related gap. Its comment says Unity can't run coroutines on an inactive object, yet the guard looks at activeSelf, which stays true when only a parent is inactive. In that case the method goes on to set stillCasting to true for a cast that can never run. I could simply swap in activeInHierarchy, but that would make a misplaced bar silent. I prefer to keep the existing quiet return for a hidden UI or a bar that is itself switched off, and add a second check that warns about the parent and returns before either flag is touched.

The prefab getter returns whatever the bundle gives, including null, and the failure then surfaces wherever the caller instantiates it. Minions, wards, seekers and the player HUD all go through this property, so it is the right place to name the path. It still returns null after logging; throwing would change what those callers get. Turret loads the same asset directly, so it doesn't benefit from this message.

Replacing the null-coalescing operator with a comparison to null has one side effect I want. The operator ignores Unity's overloaded equality, so a cached prefab that has been destroyed counts as present and is returned dead. The comparison treats it as missing and loads it again. A healthy cached prefab is still returned without another load, while a missing one is retried and reported on each access, much as the present line retries it.

Tests should pin down that a NaN reading and a throwing lookup both leave the canvas disabled with the ID in the log, and that a bar under an inactive parent warns and does not become casting. They should also confirm that an ordinary draining cast at 0.25 still shows 0.75 and logs nothing.

@@ -16,7 +16,17 @@
 		{
 			// The prefab is loaded from the bundle on first access and then kept in the static
 			// field.
-			return prefab ?? (prefab = ChaosBundle.Get("Assets/Prefabs/UI/CastBar.prefab"));
+			const string prefabPath = "Assets/Prefabs/UI/CastBar.prefab";
+
+			if (prefab == null)
+			{
+				prefab = ChaosBundle.Get(prefabPath);
+
+				if (prefab == null)
+					Debug.LogError("CastBar prefab could not be loaded from the bundle at '" + prefabPath + "'.");
+			}
+
+			return prefab;
 		}
 	}
 
@@ -42,6 +52,14 @@
 		// run coroutines on an inactive object.
 		if (GameController.hideUI || !gameObject.activeSelf)
 			return;
+
+		// activeSelf stays true when only a parent is inactive, and the coroutine can't run then
+		// either.
+		if (!gameObject.activeInHierarchy)
+		{
+			Debug.LogWarning("CastBar '" + name + "' can't follow stopwatch " + givenSWID + ": a parent object is inactive.", this);
+			return;
+		}
 
 		forceQuitCasting = false;
 		stillCasting = true;
@@ -69,6 +87,31 @@
 		EndCast();
 	}
 
+	// Reads the stopwatch's progress. When there is no usable percentage, the reason is logged and
+	// false is returned.
+	private bool TryReadProgress(int givenSWID, out float timePercentage)
+	{
+		try
+		{
+			timePercentage = ChaosStopwatch.GetTimePercentage(givenSWID);
+		}
+		catch (System.Exception e)
+		{
+			timePercentage = 0f;
+			Debug.LogError("CastBar '" + name + "' ended its cast: reading stopwatch " + givenSWID + " failed.", this);
+			Debug.LogException(e, this);
+			return false;
+		}
+
+		if (float.IsNaN(timePercentage))
+		{
+			Debug.LogError("CastBar '" + name + "' ended its cast: stopwatch " + givenSWID + " returned NaN as its percentage.", this);
+			return false;
+		}
+
+		return true;
+	}
+
 	private IEnumerator CastBarStart(int givenSWID, bool givenStatus)
 	{
 		canvas.enabled = true;
@@ -84,7 +127,12 @@
 		{
 			if (!finishedCasting)
 			{
-				timePercentage = ChaosStopwatch.GetTimePercentage(givenSWID);
+				if (!TryReadProgress(givenSWID, out timePercentage))
+				{
+					// The bar is already visible here, so it has to be hidden before giving up.
+					EndCast();
+					yield break;
+				}
 
 				// With givenStatus true the bar fills up, otherwise it drains: at 0.25 progress
 				// the fill is 0.25 or 0.75.
